Turning debug mode on or off through IsDebug once the app has started has no effect on native code, which keeps the value it was given during startup. The managed and native sides then disagree about whether this is a debug build. A change made while the app is running should reach the native side too. Startup behaviour and the default should stay as they are.

IsDebug is a plain property over m_BIsDebug, which defaults to true. Its setter only stores the value. The one place here that tells native code about it is PushInfoToCpp, which sends the key isDebugBuild as "true" or "false", and the comment on the field admits that a change has to come before OnAppStart to count. The property is publicly settable at any time, so a late assignment is accepted and then silently ignored by half of the program.

Take IsDebug set to false after startup. At present native code has received isDebugBuild "true" and gets nothing more, while the getter returns false. With the new setter the same assignment sends a second isDebugBuild message with "false", so both sides agree. If IsDebug is set to false before startup, the setter sends nothing and PushInfoToCpp delivers "false" once, exactly as it does today.

The obvious alternative is to call PushInfoToCpp again from the setter, but that would resend paths, the device name and everything else for the sake of one boolean. I prefer a small helper that sends only isDebugBuild, used by both PushInfoToCpp and the setter, so the key and its text form live in one spot. It reuses the existing message id and the same two strings, so the message format does not change. Within PushInfoToCpp the message keeps its position between logFilePath and DeviceName. The helper builds its own CppMsgKeyValuePair, and the shared one is still created there for the values that follow.

The setter must not talk to native code too early or too late. A bool, m_BIsDebugSent, becomes true once PushInfoToCpp has sent the first value, and OnDestroy sets it back to false right after AppDestory, so a late assignment during teardown only stores the value as it does now. Assigning the value already held returns early: setting true over the default true sends nothing, and repeated assignments do not flood the native side. The field comment that demands an early change becomes false, so it has to describe the new behaviour instead.

A test should pin down four cases: a change before startup yields a single isDebugBuild message with the chosen value, a change afterwards yields exactly one more, assigning the same value yields none, and a change after OnDestroy yields none. What I still have to check is how native code treats a repeated isDebugBuild. It probably just overwrites the stored setting, but anything it derives from the flag once during its own startup may not follow. I also assume that IsDebug is set from the main thread, as is usual in Unity, so I add no locking around the flag.

@@ -31,11 +31,17 @@
 	private bool m_Initialized;
 
 	/// <summary>
-	/// Defaults to true; PushInfoToCpp sends it to native code as the isDebugBuild value, so a
-	/// change must be made before OnAppStart to reach the native side.
+	/// Defaults to true; native code receives it as the isDebugBuild value. PushInfoToCpp sends it
+	/// during OnAppStart, and the IsDebug setter sends it again when it changes after that.
 	/// </summary>
 	private bool m_BIsDebug = true;
 
+	/// <summary>
+	/// True once PushInfoToCpp has sent the first isDebugBuild value, and false again after
+	/// OnDestroy; only in between does the IsDebug setter send changes to native code.
+	/// </summary>
+	private bool m_BIsDebugSent;
+
 	private bool m_BIsShowWhenOffline;
 
 	public NetWorkLogic appNetwork;
@@ -58,8 +64,26 @@
 		}
 		set
 		{
+			if (this.m_BIsDebug == value)
+			{
+				return;
+			}
 			this.m_BIsDebug = value;
-		}
+			// Before the first push nothing is sent here, because PushInfoToCpp will deliver the
+			// current value itself.
+			if (this.m_BIsDebugSent)
+			{
+				this.SendDebugFlagToCpp();
+			}
+		}
+	}
+
+	private void SendDebugFlagToCpp()
+	{
+		CppMsgKeyValuePair debugInfo = new CppMsgKeyValuePair();
+		debugInfo.strValue = (this.m_BIsDebug ? "true" : "false");
+		debugInfo.strKey = "isDebugBuild";
+		MySingleton<CppMsgSender>.Instance.Send(debugInfo, CppMsgId.PushInfoToCpp);
 	}
 
 	public bool IsShowWhenOffline
@@ -111,6 +135,7 @@
 		// Native shutdown is signalled before the server connection is closed; appNetwork is
 		// null-checked because OnDestroy can run without Initialize ever having been called.
 		LogicCppInterface.AppDestory();
+		this.m_BIsDebugSent = false;
 		if (this.appNetwork != null)
 		{
 			this.appNetwork.DisconnectServer();
@@ -180,10 +205,9 @@
 		pathInfo.strValue = LogModule.GetLogPath();
 		pathInfo.strKey = "logFilePath";
 		MySingleton<CppMsgSender>.Instance.Send(pathInfo, CppMsgId.PushInfoToCpp);
+		this.SendDebugFlagToCpp();
+		this.m_BIsDebugSent = true;
 		CppMsgKeyValuePair cppMsgKeyValuePair = new CppMsgKeyValuePair();
-		cppMsgKeyValuePair.strValue = (this.IsDebug ? "true" : "false");
-		cppMsgKeyValuePair.strKey = "isDebugBuild";
-		MySingleton<CppMsgSender>.Instance.Send(cppMsgKeyValuePair, CppMsgId.PushInfoToCpp);
 		cppMsgKeyValuePair.strValue = SystemInfo.deviceModel;
 		cppMsgKeyValuePair.strKey = "DeviceName";
 		MySingleton<CppMsgSender>.Instance.Send(cppMsgKeyValuePair, CppMsgId.PushInfoToCpp);
